The list of files on damaged areas can only be read on screen: pressing Ctrl+C on selected rows does nothing. Let people copy the selected rows as text, with every column included, so they can keep the list or pass it on when a drive is failing.

The risk list has four columns, File, Drive, Why and Status, and the only mouse or key action wired to it here is a double-click that opens the folder of a rescued copy. That handler counts only the first selected row, so selecting several rows achieves nothing more. Someone who wants to write down which files are in danger has to retype long paths. The list control has no text copy of its own, so the page has to supply it.

I handle the key on the list itself instead of adding another button to the row beneath it. That row already starts with Copy to safety, and a second button about copying would be easy to confuse with rescuing files. Ctrl+C is the usual gesture and puts no new text on the card. I compare the whole key combination, so Ctrl+Shift+C or a plain C still passes through untouched, and I suppress the key press so the list doesn't also treat it as typing.

Each selected row becomes one line with its cells separated by tabs, which pastes into a spreadsheet as columns and stays readable in a mail. Suppose two rows are selected, with the cells D:\a.jpg, Disk 1, Damaged, Copied and D:\b.jpg, Disk 1, Damaged, Copied. Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds two lines of four tab-separated values, without a trailing line break.

With nothing selected the method returns first, which matters because setting empty text on the clipboard throws, and because whatever the user copied earlier should survive. The clipboard can also be held by another program; that surfaces as an ExternalException, which I turn into a warning so a key press can't bring up an unhandled error. A test should pin down the row and column separators, that only selected rows are included, and that an empty selection leaves the clipboard alone.

@@ -204,6 +204,13 @@
             // A double-click opens the folder that holds the selected file's rescued copy, if it
             // has one.
             lvRisk.DoubleClick += (s, e) => OpenRiskCopy();
+            // Ctrl+C copies the selected rows as text, so the list can be kept or passed on.
+            lvRisk.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                e.SuppressKeyPress = true;
+                CopyRiskRows();
+            };
             riskCard.Add(Row(
                 btnCopyRisk = new FluentButton("Copy to safety", ButtonKind.Primary, "\uE8C8"),
                 btnMove = new FluentButton("Move to healthy areas", ButtonKind.Secondary, "\uE90F"),
@@ -818,6 +825,21 @@
             RefreshView();
         }
 
+        private void CopyRiskRows()
+        {
+            // With nothing selected, the clipboard keeps what it holds.
+            if (lvRisk.SelectedItems.Count == 0) return;
+            // One line per row with tabs between the columns, so it pastes into a spreadsheet.
+            var lines = lvRisk.SelectedItems.Cast<ListViewItem>().Select(i => string.Join("\t",
+                i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray()));
+            try { Clipboard.SetText(string.Join("\r\n", lines.ToArray())); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The list couldn't be copied: another program is using the clipboard. Try again in a moment.",
+                    "File protection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OpenRiskCopy()
         {
             // Only the first selected row counts, and a file that was never copied opens nothing.
